Each InfoHub tag template spells out its fixed path segments twice: once for the published wire form and once for the match regex. The two copies already disagree on how the root id is rendered. The form uses the current culture and the regex uses the invariant culture. A comment admits they must agree but nothing enforces it. The "TagId" name is also repeated between the builder and the matcher. The segments and the placeholder name should be defined in one place, so a template always matches the paths it emits under any thread culture.

Build renders the path in two independent ways. The wire form is an interpolated string, `$"{instanceId}/{kind}/{rootId}/[TagId:int]"`. The match regex is assembled in a StringBuilder chain that escapes `instanceId`, `kind.ToString()` and `rootId.ToString(CultureInfo.InvariantCulture)` one at a time, each followed by a '/'. The comment above the form admits the weakness: interpolating `rootId` goes through the current culture, the regex uses the invariant one, and "both must render the same text". Nothing makes them do so. The name "TagId" is also written out three times: in the form's placeholder, in the regex text, and again in `match.Groups["TagId"]` inside TryMatch. The matcher silently breaks if either copy changes.

The fix is to render the fixed segments once and derive both outputs from the same strings. I build an array holding `instanceId`, `kind.ToString()` and the invariant rendering of `rootId`. The form is those segments joined with '/' plus the placeholder. The regex is '^', each segment escaped and followed by '/', the named group, then '$'. The group name and the placeholder name come from one private constant, `TagIdName`. TryMatch reads the capture through the same constant. The class stays the only place that knows the path shape, and the shape is stated once.

Another option is to keep the interpolated form and just add `CultureInfo.InvariantCulture` through a FormattableString. That fixes the culture mismatch but leaves the segment list written twice, which is the real cause. A reordering or an added segment would still have to be made in two places. Parsing the regex out of the wire form, since it is already a template syntax, would be clever but would make the literal segments harder to escape correctly. Driving both from one array is simpler.

Take `instanceId` "hub.A", a kind whose name renders as K, and `rootId` 42. Today the form is "hub.A/K/42/[TagId:int]" and the regex is "^hub\.A/K/42/(?<TagId>…)$", where the group body is whatever `TemplateParameterTypes.MatchPattern(TemplateParameterType.Int)` returns. After the change both strings are character for character the same. Nothing observable moves for ordinary inputs. `InfoHubCatalog` keeps adding `tagTemplate.WireForm` to its wire list and gets the same text.

The case that does move is a negative root id under a culture whose negative sign is not the ASCII hyphen, for example one that uses U+2212. Take `rootId` -5. Today the form renders "hub.A/K/−5/[TagId:int]" with the Unicode minus, while the regex requires "-5". A path synthesized from that form never matches its own template. With the fixed segments rendered once under the invariant culture, the form becomes "hub.A/K/-5/[TagId:int]" and the regex matches it. A caller could see this as a different `WireForm` string under such a culture. It is the intended difference and the only one. Root ids are probably never negative in practice, so published forms should be unaffected.

The regex text must stay identical for every input, or binding paths that match today would stop matching. The segments are escaped with the same `Regex.Escape`, each is followed by '/', and the group is still named TagId and still wraps the int pattern. The result is anchored with '^' and '$' as before and still compiled with `RegexOptions.Compiled`. Case sensitivity stays as it was, since no options change. The constructor, the public properties and the TryMatch contract are untouched, and so is the `List<InfoHubTagTemplate>` carried in `InfoHubCatalogResult`.

The comments need care. The note that the form and regex must agree across cultures becomes false once both come from the same invariant strings. I replace it with a comment saying that single rendering is what guarantees agreement. The "matcher inverts that form" comment still holds and stays. The class-level doc still describes the regex as having one named `TagId` group, which remains true because the constant's value is "TagId".

A test should build a template and assert that `TryMatch` accepts the form with its placeholder replaced by a concrete id, for example "hub.A/K/42/7" giving tagId 7. It should repeat that with the thread culture set to one with a non-ASCII negative sign and a negative root id. It should also pin the exact `WireForm` text for a plain positive root, so the refactor is shown not to change published forms. A path with a trailing extra segment should still fail to match and report 0.

@@ -27,6 +27,12 @@
     public Regex MatchRegex { get; }
 
     /// <summary>
+    /// The name of the one unbound position — the placeholder name in WireForm and the named
+    /// capture group in MatchRegex, so the two cannot drift apart.
+    /// </summary>
+    private const string TagIdName = "TagId";
+
+    /// <summary>
     /// Private so every instance comes from Build, keeping WireForm and MatchRegex describing the
     /// same path.
     /// </summary>
@@ -44,26 +50,35 @@
     /// <param name="rootId">The sub-node root — segment three.</param>
     public static InfoHubTagTemplate Build(string instanceId, InfoHubEntityKind kind, int rootId)
     {
-        // The form interpolates the enum name and the current-culture rootId, while the regex
-        // below uses the invariant culture; both must render the same text for the template to
-        // match paths it emits.
-        var form = $"{instanceId}/{kind}/{rootId}/[TagId:int]";
+        // The fixed segments are rendered once, with the invariant culture, and both the form
+        // and the matcher are built from these same strings, so the template always matches the
+        // paths it emits whatever the current culture.
+        var fixedSegments = new[]
+        {
+            instanceId,
+            kind.ToString(),
+            rootId.ToString(CultureInfo.InvariantCulture),
+        };
+
+        var form = string.Join("/", fixedSegments) + $"/[{TagIdName}:int]";
 
         // The matcher inverts that form: the fixed segments anchor, the TagId:int position is
         // the named capture a match reads the tag id from. Case-sensitive.
-        var regex =
-            new StringBuilder("^")
-                .Append(Regex.Escape(instanceId)).Append('/')
-                .Append(Regex.Escape(kind.ToString())).Append('/')
-                .Append(Regex.Escape(rootId.ToString(CultureInfo.InvariantCulture))).Append('/')
-                .Append("(?<TagId>").Append(TemplateParameterTypes.MatchPattern(TemplateParameterType.Int)).Append(")")
-                .Append('$')
-                .ToString();
+        var regex = new StringBuilder("^");
+        foreach (var segment in fixedSegments)
+        {
+            regex.Append(Regex.Escape(segment)).Append('/');
+        }
+
+        regex.Append("(?<").Append(TagIdName).Append('>')
+            .Append(TemplateParameterTypes.MatchPattern(TemplateParameterType.Int))
+            .Append(')')
+            .Append('$');
 
         // RegexOptions.Compiled makes construction costly but each match cheap, which suits one
         // template tested against many binding paths.
         return new InfoHubTagTemplate(kind, rootId, form,
-            new Regex(regex, RegexOptions.Compiled));
+            new Regex(regex.ToString(), RegexOptions.Compiled));
     }
 
     /// <summary>Whether the binding path matches this template, giving its TagId.</summary>
@@ -76,7 +91,7 @@
         var match = MatchRegex.Match(bindingPath);
         // A regex match alone does not guarantee a parse: digits beyond int range fail TryParse,
         // so that case also reports no match with tagId 0.
-        if (!match.Success || !int.TryParse(match.Groups["TagId"].Value, out tagId))
+        if (!match.Success || !int.TryParse(match.Groups[TagIdName].Value, out tagId))
         {
             tagId = 0;
             return false;
